OnRef and OnDM nutrient limits are rejected with the dry-matter recalculation error whenever the limited nutrient and its reference nutrient have different recalculation settings, even on an entity without evaporation, where the difference does no harm. Such limits should be accepted when the entity has no evaporation and still be refused when it has. The method's documentation should say when each error can occur.

For an OnDM or OnRef limit, CreateNutrientConstraint looks up the denominator nutrient and compares its RecalculateDryMatter setting with that of the constrained nutrient. If the two differ, it writes ErrMsg_OptimizeRecalculateDryMatterError into subModel.Error and returns (false, null). The comparison never asks whether the entity evaporates. That is the fault: the setting matters because evaporation can change one side of the quotient and leave the other as it is. With no evaporation, both sides keep their plain nutrient values, and dividing one by the other is sound.

Take an entity whose HasEvaporationTill is false, with a constrained nutrient whose RecalculateDryMatter is true and a reference nutrient where it is false. Today the condition is true != false, so the error is set and the method reports failure over a valid limit. With HasEvaporationTill as the first operand, the condition is false, the block is skipped and the method carries on past the check. If the same pair sits on an entity whose HasEvaporationTill is true, the condition holds as before, with the same token and the same return value. Two nutrients with equal settings pass in both cases, now as well as afterwards.

I want to narrow the condition and not remove the check, because under evaporation the mismatch is a real modelling error and the user should hear about it. Dropping the error and quietly leaving the limit out would be worse still, since the optimizer would then return a result that ignores a restriction. I also considered moving the comparison into a helper shared with the ratio path. That path probably ties its own check to evaporation already, so a helper would mean reworking code that behaves correctly. I leave the lookup of the denominator nutrient where it is, ahead of the condition, so a reference id that is missing from _nutrientsById still fails at the same point.

The summary on the method needs attention too. It names a dry-matter mismatch as a cause of failure but does not say that evaporation is a precondition, and a caller reading it would expect a mismatch to fail always. I want it to state that both errors require HasEvaporationTill, and which kinds of limit can raise them. The signature and the Success contract stay the same, so the formula and multiblend optimizers that construct an Optimizer need no change. Some of their runs that stop on this error today will get past it.

A test should pin down four cases for an OnRef limit: equal and different settings, each with and without evaporation. Only different settings with evaporation should set subModel.Error. For the mismatch without evaporation, the test should also confirm that the constraint really ends up in the sub-model, because a true Success flag alone does not prove that. An OnDM limit deserves the mismatched pair as well, since it runs through the same comparison with the dry-matter nutrient as denominator.

@@ -27,10 +27,12 @@
 
 public sealed partial class Optimizer {
     /// <summary>
-    /// Returns (false, null) only after writing a dry-matter mismatch or inverse-with-evaporation
-    /// error into subModel.Error, and (true, result) otherwise. The caller must check Success
-    /// before trusting the sub-model. T is passed straight through to AddConstraintToModel and must
-    /// be a WithConstraint with a parameterless constructor.
+    /// Returns (false, null) only after writing an error into subModel.Error, and (true, result)
+    /// otherwise. Both possible errors require an entity with HasEvaporationTill: a dry-matter
+    /// mismatch between the numerator and denominator nutrient of a ratio, OnDM or OnRef limit, and
+    /// any limit on an inverse nutrient. Without evaporation neither is raised. The caller must
+    /// check Success before trusting the sub-model. T is passed straight through to
+    /// AddConstraintToModel and must be a WithConstraint with a parameterless constructor.
     /// </summary>
     private (bool Success, ConstraintResponse constraintResponse) CreateNutrientConstraint<T>(SolverSubModel subModel,
         List<SolverColumn> solverColumns,
@@ -238,9 +240,11 @@
                     // the constrained nutrient with dry matter.
                     var denominatorNutrient = _nutrientsById[referenceNutrientId.Value];
 
-                    // Numerator and denominator must both be recalculated to dry matter or both
-                    // not, otherwise the ratio would compare values on different bases.
-                    if (numeratorNutrient.RecalculateDryMatter != denominatorNutrient.RecalculateDryMatter) {
+                    // With evaporation, numerator and denominator must both be recalculated to dry
+                    // matter or both not, otherwise evaporation would change one side of the
+                    // quotient but not the other. Without evaporation both sides keep their plain
+                    // nutrient values, so a limit on a mismatched pair is valid and is built below.
+                    if (entity.HasEvaporationTill && numeratorNutrient.RecalculateDryMatter != denominatorNutrient.RecalculateDryMatter) {
                         subModel.Error = new(BestmixToken.ErrMsg_OptimizeRecalculateDryMatterError);
                         return (false, null!);
                     }
